The braille cell pictures go stale in two situations. Cells received while the window is in the tray are never drawn after it is restored. Switching the kanji mode does not show or hide the lower dot pair until each cell's next message. Both should refresh the cells immediately.

DisplayZoneData returns early while displayMode is 1, so any cell message that arrives while the window sits in the tray updates zoneData and draws nothing. notifyIcon1_MouseDoubleClick sets displayMode back to 0 and shows the window, but it never redraws. The pictures keep whatever they held before the window was hidden. comboBox5_change has a similar gap. It flips showDotLine, and its own comment admits the change only appears on the next cell redraw, which for a quiet cell may never come.

Take a hidden window that receives cell 1 with LParam 5. zoneData gets dots 0 and 2 set, but nothing is drawn. Today, restoring the window still shows the old picture in pictureBox2. After the change, the restore redraws all four cells, so dots 0 and 2 appear filled. Next, take cell 0 holding LParam 64, which is dot index 6 only, with the kanji box moved to its second entry. Today the top band stays empty until cell 0 is sent again. After the change, dot 6 is drawn black in the left column of the top band straight away.

I add one small helper that calls DisplayZoneData for cells 0 to 3. Restore and the kanji handler both call it. Calling DisplayZoneData four times inline in each place would duplicate the loop. Touching zoneData or the WndProc decoding is unnecessary, because the data is already correct and only the drawing is missing. The helper relies on DisplayZoneData's own displayMode check. So if the kanji mode is changed while the window is hidden, nothing is drawn, and the restore redraw picks up the new dot row later. Restore sets displayMode to 0 before the helper runs, so the redraw there always happens. The toggle in WndProc (command 3) and the tray "open" item both go through notifyIcon1_MouseDoubleClick, so they get the refresh too.

During Load, setting comboBox5.SelectedIndex probably raises comboBox5_change before Load's own four DisplayZoneData calls. The cells are therefore drawn twice at startup, which is harmless. The comment in comboBox5_change about the next redraw becomes false and has to be rewritten. A test should send a cell while in the tray, restore, and check the picture. It should also flip the kanji mode and check that the top band changes without a new message.

@@ -248,7 +248,18 @@
         }
         notifyIcon1.Visible = false;
         Activate();
+        //トレイ格納中に受信したセルを描画
+        RedrawAllCells();
         pcReadData = "ウィンドウを開きました";
+    }
+
+    //全点字セルを再描画
+    private void RedrawAllCells()
+    {
+        // DisplayZoneData skips drawing while displayMode is 1, so this only draws when the
+        // window is shown; the cells are drawn from the current zoneData.
+        for (int zone = 0; zone < 4; zone++)
+            DisplayZoneData(zone);
     }
 
     //トレイへ格納
@@ -542,12 +553,13 @@
     private void comboBox5_change(object sender, EventArgs e)
     {
         // ApplyKanji receives the index minus one, so the three entries send -1, 0 and 1. Only the
-        // second entry turns on the lower dot row, and the change appears on the next cell redraw.
+        // second entry turns on the lower dot row, and all cells are redrawn at once to show it.
         Launcher.Store.KanjiMode = comboBox5.SelectedIndex;
         Launcher.Tracker.ApplyKanji(Launcher.Store.KanjiMode - 1);
         showDotLine = false;
         if (Launcher.Store.KanjiMode == 1)
             showDotLine = true;
+        RedrawAllCells();
     }
 
     //キー設定
